The product data holds the travel class only as a raw comfort level string, and its meaning (0 for second class, 1 for first) lives in a comment. Anyone filling in a ticket has to remember the code, and a mistyped one is accepted silently. Let callers say first or second class in plain terms, both when creating the product data and afterwards, and let them read the class back. A level that is missing or unknown must not be reported as either class. The existing string identifier, its unset default and the default quantity of one must keep working as they do now.

TMSComfortLevelIdentifier is a plain string property with a public getter and setter. The only thing that links its value to a travel class is the summary above it, which says 0 is second class and 1 is first class. Nothing in code carries that mapping, so a caller who wants a first class ticket has to write the literal "1", and one who wants to know what was chosen has to compare against the same literal. A swapped or mistyped digit compiles and is stored like any other string.

The mapping belongs here, because this class already documents it. I keep the two codes as private constants and put a property named IsFirstClass directly after the identifier. It has no storage of its own: the getter interprets TMSComfortLevelIdentifier and the setter writes it. A separate backing field would be the obvious alternative, but then the string and the flag could disagree, and whichever was set last would have to be tracked. With one stored value there is nothing to synchronise.

Changing the identifier itself to a bool or an enum would be tidier in isolation, but it is not compatible. The Android product wrapper returns TMSComfortLevelIdentifier as it stands, so it needs the string to remain. With the derived property, that wrapper receives "1" or "0" exactly as if the caller had typed the code by hand, and code that already assigns the string keeps working without being touched.

The type needs some care. A plain bool would have to answer false for an identifier that was never set, which claims second class where nobody chose one. The parameterless constructor sets only TMSQuantity, so that unset state is the normal starting point and not a rare one. I therefore use a nullable bool: true for "1", false for "0", and null for everything else. Assigning null clears the identifier, so "no class chosen" can be expressed in both directions.

Take new product data on which the caller assigns "1". Today the object holds "1" and the reader must know what that means; with the new property, IsFirstClass gives true. If the caller assigns IsFirstClass = false instead, the identifier becomes "0". If the identifier is "2", or " 1" with a stray space, IsFirstClass gives null and the string is left alone, because the getter never writes. I do not trim or reject such values, since the string setter accepts them now and might be carrying a level this comment does not mention.

For choosing the class at creation I add a constructor that takes a bool. It chains to the parameterless one, so the quantity default of one is still set in a single place, and then it assigns the class through the property. The parameter is deliberately not nullable: someone with no class to state already has the parameterless constructor. So passing true yields identifier "1" and quantity 1, while passing nothing yields a null identifier and quantity 1, as today. I also extend the summary of the existing constructor to say that the comfort level stays unset, because that is now the real difference between the two.

One side effect deserves a check. A new public property is visible to anything that walks the properties of this object, such as a serializer. This class is probably only handed over in memory to the platform wrappers, but if it is written out somewhere, the derived value would appear next to the identifier and should be excluded there.

Tests should pin the mapping in both directions: "1" and "0" read as true and false, and true and false written as "1" and "0". They should also cover null and an unknown code such as "2" reading as null, with the unknown code surviving the read. Assigning null after true should leave the identifier null. Finally, both constructors should give a quantity of one, and the parameterless one should still leave the identifier unset.

@@ -7,11 +7,39 @@
     /// </summary>
     public class SolleVikProductData
     {
+        // Comfort level codes used by TMSComfortLevelIdentifier.
+        private const string SecondClassComfortLevel = "0";
+        private const string FirstClassComfortLevel = "1";
+
 		/// <summary>
 		/// ComfortLevel of the ticket: 0 = second class, 1 = first class.
 		/// </summary>
 		/// <value>The tms comfort level identifier.</value>
         public string TMSComfortLevelIdentifier { get; set; }
+        /// <summary>
+        /// Travel class expressed by <see cref="TMSComfortLevelIdentifier"/>: true = first class,
+        /// false = second class, null = not set or not a known comfort level.
+        /// Setting it overwrites the identifier.
+        /// </summary>
+        /// <value>The travel class.</value>
+        public bool? IsFirstClass
+        {
+            get
+            {
+                if (TMSComfortLevelIdentifier == FirstClassComfortLevel)
+                    return true;
+                if (TMSComfortLevelIdentifier == SecondClassComfortLevel)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    TMSComfortLevelIdentifier = value.Value ? FirstClassComfortLevel : SecondClassComfortLevel;
+                else
+                    TMSComfortLevelIdentifier = null;
+            }
+        }
         /// <summary>
         /// Identifier of the customer type
         /// </summary>
@@ -77,6 +105,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:BRIRARIA.SolleVikProductData"/> class.
+        /// The comfort level stays unset until the caller chooses one.
         /// </summary>
         public SolleVikProductData()
         {
@@ -84,5 +113,16 @@
             // callers change it after construction.
             TMSQuantity = 1;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:BRIRARIA.SolleVikProductData"/> class
+        /// for the given travel class, with the same defaults as the parameterless constructor.
+        /// </summary>
+        /// <param name="firstClass">True for a first class ticket, false for second class.</param>
+        public SolleVikProductData(bool firstClass)
+            : this()
+        {
+            IsFirstClass = firstClass;
+        }
     }
 }
